The registry scan reports values as pointing to a missing file or folder when nothing is missing. An icon or string reference such as "C:\Program Files\App\app.exe,0" or "...\shell32.dll,-22" is checked with its ",index" still attached, so it never matches a file. Plain settings like "/quiet" or "1:30" are taken for paths at all. These are the values a user is invited to delete, so false reports are harmful. A value should only be reported when it really names a full path, or a resource in a file, that is absent.

PathExists decides whether a string value becomes a FileOrFolderDoesNotExist error. It expands environment variables and narrows a quoted text to its quoted part. An unquoted rooted text is accepted if the part up to one of its spaces names an existing file. Otherwise it returns true when Path.IsPathRooted says the text is not rooted, or when File.Exists or Directory.Exists finds it. So everything hinges on two things: whether the text counts as a path, and whether the whole remaining text names something on disk.

Path.IsPathRooted is too generous for this job. On Windows it returns true for anything that starts with a backslash or a forward slash. It also returns true for anything whose second character is a colon, and it does not check that the first character is a drive letter. A registry value "/quiet" therefore counts as rooted. File.Exists("/quiet") and Directory.Exists("/quiet") both look at the root of the current drive, find nothing, and the value is reported missing. The same happens to "1:30", or to any short text with a colon in second place. A text like "\Windows\app.exe" is also checked, but against whatever drive the process happens to run from, so that result is not meaningful either.

The second cause is resource references. Windows stores icons and strings as a file name followed by a comma and an index, which may be negative. For "C:\Program Files\App\app.exe,0" the space loop tries "C:\Program", which is no file. The final check then asks File.Exists about the whole text including ",0", which fails, so the value is reported even though app.exe is present. A quoted "\"C:\x.dll\",0" already works, because only the quoted part counts. The unquoted form, however, is very common under DefaultIcon keys.

What I want is a narrower notion of a path. A text only counts as a path when it is fully qualified: a drive letter, a colon and a separator, or a network path beginning with two backslashes. Everything else is treated as not a path and so as present, which is what the current code already does for unrooted text. I use this same test both to gate the space loop and in the final decision, so the two cannot disagree. For the drive letter I accept only A to Z in either case, not char.IsLetter, because "é:\" is not a drive.

I considered simply stripping a leading slash, or listing known switch forms. But the colon case shows that the problem is the rooted test itself, not switches. I also considered passing the value kind or value name from CheckKey, to treat DefaultIcon keys specially. Resource references appear under many other value names too, so handling the ",index" form wherever it occurs is simpler, and CheckKey can stay as it is.

For the resource form, the last comma is the boundary. What follows it, after trimming and after one optional minus sign, must be a non-empty run of ASCII digits. Only then is the text before the comma tried as a file, and only as a file, since an icon index on a folder makes no sense. This fallback runs only after the existing checks have failed. A real file whose name happens to end in ",5" is therefore still found by the plain File.Exists first. A comma followed by anything other than a number, such as "rundll32 x.dll,Entry", leaves the outcome exactly as today.

Worked examples, under the present lines and then the new ones. "/quiet" gives rooted, no file, no folder, so it is an error today. Under the new lines it is not a full path and returns true. "C:\Program Files\App\app.exe,0", with app.exe present, is an error today. Under the new lines the space loop and the whole-text checks still fail, but the text before the comma, "C:\Program Files\App\app.exe", exists, so it returns true. "C:\Missing\gone.dll,-3" is reported both before and after, because the stripped file does not exist either. "C:\Program Files\App" as a folder was present before and still is.

Edge cases. "C:" on its own is two characters and no longer counts as a path. It returns true, which matches today's result, because Directory.Exists("C:") finds the current directory on that drive. A drive-relative "\Windows\x.exe" is no longer reported. I accept that, because its meaning depends on the current drive and the scan cannot judge it reliably. A UNC path such as "\\server\share\x.exe" still counts as a path and is still checked. A path written with forward slashes after the drive, "C:/x/y.exe", is still a path, because I allow either separator after the colon. A network path written as "//server/share" is not treated as a path. That direction is at least safe, since it only means fewer reports, never wrong ones.

Texts with characters that are invalid in a path make File.Exists and Directory.Exists return false rather than throw. CheckKey still catches any exception per value and skips that value. Environment expansion still happens first, so "%SystemRoot%\System32\shell32.dll,-22" is expanded, recognised as a full path, and then resolved through its file part.

Nothing outside PathExists changes. CheckKey still calls it only for String and ExpandString values, with the unexpanded text. RegError construction stays the same, as do the empty-key rule and the progress reporting. AllScan's signature and results are unchanged apart from the reports that disappear. Management awaits RegScan.AllScan and gets the same list type, just without the false entries. The doc comment on PathExists now says "rooted", which becomes false, so I rewrite it to describe the full-path rule and the resource-reference rule.

A test should pin down several cases: "/quiet", "-x", "1:30" and "\foo" are present; "C:\definitely\missing.exe" is missing; an existing file followed by ",0", by ",-101" and by ", 2" is present, while the same missing file with ",0" is missing. It should also check an existing file with ",abc" appended, which stays missing because "abc" is not a number. A quoted existing path followed by ",0", an unquoted command line with arguments, and an existing folder should all stay as they are today.

@@ -137,10 +137,13 @@
             }
 
             /// <summary>
-            /// False only for a rooted path where neither a file nor a folder exists; of a text
-            /// that starts with a quote only the quoted part counts, and an unquoted text also
-            /// counts as present when the text up to one of its spaces names a file, the way
-            /// Windows reads an unquoted command line.
+            /// False only for a fully qualified path (a drive letter, a colon and a separator, or a
+            /// network path starting with two backslashes) where neither a file nor a folder exists;
+            /// any other text is not a path. Of a text that starts with a quote only the quoted part
+            /// counts, an unquoted text also counts as present when the text up to one of its spaces
+            /// names a file, the way Windows reads an unquoted command line, and a resource
+            /// reference such as "%SystemRoot%\System32\shell32.dll,-22" counts as present when the
+            /// file before its last comma exists.
             /// </summary>
             private static bool PathExists(string text)
             {
@@ -150,12 +153,41 @@
                     int end = path.IndexOf('"', 1);
                     path = end == -1 ? path.Substring(1) : path.Substring(1, end - 1);
                 }
-                else if (Path.IsPathRooted(path))
+                else if (IsFullPath(path))
                 {
                     for (int i = path.IndexOf(' '); i != -1; i = path.IndexOf(' ', i + 1))
                         if (File.Exists(path.Substring(0, i))) return true;
                 }
-                return !Path.IsPathRooted(path) || File.Exists(path) || Directory.Exists(path);
+                if (!IsFullPath(path) || File.Exists(path) || Directory.Exists(path)) return true;
+                string file = WithoutResourceIndex(path);
+                return file != null && File.Exists(file);
+            }
+
+            /// <summary>
+            /// True for "X:\..." or "X:/..." with X a drive letter, and for a network path that
+            /// starts with two backslashes. Unlike Path.IsPathRooted, a text such as "/quiet",
+            /// "\foo" or "1:30" is not a full path.
+            /// </summary>
+            private static bool IsFullPath(string path)
+            {
+                if (path.StartsWith(@"\\")) return true;
+                if (path.Length < 3 || path[1] != ':' || (path[2] != '\\' && path[2] != '/')) return false;
+                char letter = char.ToUpperInvariant(path[0]);
+                return letter >= 'A' && letter <= 'Z';
+            }
+
+            /// <summary>
+            /// The text before the last comma when what follows it is a whole number, optionally
+            /// negative, as in an icon or string resource reference; null otherwise.
+            /// </summary>
+            private static string WithoutResourceIndex(string path)
+            {
+                int comma = path.LastIndexOf(',');
+                if (comma <= 0) return null;
+                string index = path.Substring(comma + 1).Trim();
+                if (index.StartsWith("-")) index = index.Substring(1);
+                if (index.Length == 0 || !index.All(c => c >= '0' && c <= '9')) return null;
+                return path.Substring(0, comma).TrimEnd();
             }
         }
 
